A symmetric window of length 1 comes out as NaN when its coefficient rule scales the index by length minus one, and that ruins any sample it weights. Such a window should hold the value 1. Rules giving a real number there, other lengths and periodic windows must keep their present values.

The symmetric branch computes half as (length + 1) / 2, asks the coefficient rule for each index below that, and stores the answer at the index and its mirror. Whatever the rule returns goes in unchecked. For length 1, half is 1, so the rule is asked once, for index 0. A symmetric window usually spreads its taper over length - 1 intervals, and here that span is zero. In floating point the rule then computes 0 divided by 0, and the NaN becomes the window's only value.

Take the rule 0.5 - 0.5 * cos(2πi / (length - 1)) in double arithmetic. At length 1 it returns NaN, and the window stores NaN today; with the change it stores 1. At length 2 it returns 0 for index 0, and both positions hold 0 before and after. A rule that simply returns 0.54 still gives 0.54 at length 1, because that is a real answer and not an undefined one.

I want the correction in the constructor, since every symmetric window passes through this loop and the degenerate span is a property of the length, not of one particular taper. Fixing each rule separately would probably mean repeating the same special case, and would leave rules supplied by callers exposed. Always forcing 1 at length 1 would be simpler, but it would overwrite finite values that work now. One is the natural fallback: with no neighbours there is nothing to taper, so the sample should pass through at full weight.

The condition has to stay narrow. A NaN at any longer length points to a faulty rule and should remain visible, and an infinite result is not replaced either. The periodic branch is left alone, because its period is normally the length itself, which is never zero. The constructor's documentation should state the fallback, as a rule's result is being replaced. Tests should pin the length 1 value for a dividing rule and for a constant one, plus a NaN surviving at length 3.

@@ -14,8 +14,13 @@
     /// Creates a new window function.
     /// </summary>
     /// <param name="length"></param>
-    /// <param name="coefficientFunction"></param>
-    /// <param name="sampling"></param>
+    /// <param name="coefficientFunction">The rule that gives the window value at an index.</param>
+    /// <param name="sampling">Whether the window is periodic or symmetric.</param>
+    /// <remarks>
+    /// A symmetric window of length 1 has no span to taper over, so a rule that divides by
+    /// <c>length - 1</c> is undefined there. If the rule returns NaN in that case, the single
+    /// window value is 1. Any other value returned by the rule is used as it is.
+    /// </remarks>
     public WindowFunction(int length, Func<int, double> coefficientFunction, WindowSampling sampling) {
       // The window must hold at least one value; the coefficient rule is called with indices from
       // 0 up to length - 1.
@@ -33,9 +38,13 @@
         int half = (length + 1) / 2;
         this.windowValues = Vector.Create(length);
         // Worked example: length 5 gives half 3, so i = 0, 1, 2 fill indices 4, 3, 2. Length 4
-        // gives half 2, so i = 0, 1 fill indices 3, 2.
+        // gives half 2, so i = 0, 1 fill indices 3, 2. Length 1 gives half 1, so only i = 0 runs.
         for (int i = 0; i < half; i++) {
           double coefficient = coefficientFunction(i);
+          // Symmetric rules usually divide by length - 1, which gives 0 / 0 for a single value.
+          // There is nothing to taper then, so the sample keeps its full weight. A NaN at any
+          // other length is a fault in the rule and is kept visible.
+          if (length == 1 && double.IsNaN(coefficient)) coefficient = 1.0;
           windowValues.SetValue(coefficient, i);
           int j = length - 1 - i;
           // When the length is odd, the middle index is its own mirror and is written only once.
